A pane can only be taken out of the map by someone who knows the view model and the exact context it was added with. Code that holds just the pane, as when a docked window closes, has to guess the context; if the pane was added under a non-null one, the guess finds nothing and the entry stays behind, keeping the pane and its view model alive. We want to be able to drop a given pane wherever it sits, and learn how many entries went. Existing lookups, adds and removals must behave as they do now.

The map is keyed from the view model's side only. Each view model leads to a list of pairs, a pane and the context it was added with, and both lookup and removal walk that list for the entry whose context is equal to the one passed in. That suits a caller who starts from a view model. It does not suit a caller who starts from a pane, because nothing in these lines answers the question of where that pane is held.

This matters in practice. The window manager that owns the map adds some panes with a context it has been given, and others with null. At one point it removes an entry by checking for pane.ViewModel with a null context and then removing with the same null context. For a pane that was added under some other context, that check simply says no, and the entry probably stays for the life of the map.

Take a view model V with a single pane P added under the context "left". Asking GetMobilePane for V with null compares null to "left" through object.Equals, gets false, and falls through to return null. Calling RemoveMobilePane for V with null finds no pair either and ends in the ArgumentException saying the given viewModel and context could not be found. Holding P in hand is of no help in either case, although P is sitting right there in the first half of the pair.

What I want is a removal that goes by the pane. I call it RemoveFromAllContexts, and it takes only the IMobilePane. For the example above it visits V, removes the one pair whose pane is P, sees that V's list is now empty, drops V, and returns 1. A second call with P finds nothing and returns 0.

The add path decides how thorough this must be. AddMobilePane refuses a second entry only when the context matches within one view model's list; it never looks at whether the pane is already held somewhere else. So the same pane can legally sit under two contexts of one view model, or under two view models. Stopping at the first hit would leave the others behind, which is the very problem I am trying to remove, so the new method goes through every view model and every pair. I also record that possibility in the summary on _innerMap, since it is easy to assume the opposite.

A second example covers that case. Suppose P is under V with null and under W with "right", while another pane Q is under W with "left". Today the caller needs two separate calls with two correct contexts. With the new method one call returns 2, V disappears because its list is empty, and W stays with Q still found under "left".

I considered keeping a second dictionary from pane to its entries, so that the search would be direct. It would have to be updated on every add and every removal, and a mismatch between the two would be a nasty kind of bug. It would also need a hashable key, while the add path currently stores whatever pane it is given, including null, without complaint. The number of panes in a window manager is probably small, so a plain walk over the existing lists is the better trade.

I also considered an overload of RemoveMobilePane that takes a pane. The existing method has a view model first and an optional context, so a one-argument overload would make a call ambiguous for any object that implements both interfaces. A different name avoids that and says plainly that contexts are being ignored. Panes are compared by reference, because the caller means this very pane and not one that happens to consider itself equal to it.

The two removals differ when there is nothing to remove. The existing one throws, and that stays, because its caller claims a specific pair exists. The new one makes no such claim; a pane that was never registered, or was already taken out, is an ordinary answer when something is closing. Returning the count lets a caller who does care check for 0, without forcing a containment test beforehand on everyone else.

The rule that a view model with no panes must vanish now has to hold in two places. At present it is written out at the end of RemoveMobilePane, and a second copy could drift, so I move it into DropIfEmpty and call it from both. The new method must not modify the dictionary while enumerating it, so it iterates over ViewModels, which returns a fresh list of the keys. The pairs themselves go through List.RemoveAll, which handles several matches in one list and reports how many there were.

With a removal that goes by pane, it should be unmistakable which operations go by context. The same context loop is currently repeated in lookup, removal and add, so I give it one home, FindPair, and put the explanation about null contexts there. It calls object.Equals with the arguments in the same order and takes the first match, returning null when there is none; FirstOrDefault does that directly, as the pair type is a Tuple and therefore a reference type. Each caller keeps its own reaction: lookup returns null, and the two others throw the same messages as before.

Nothing changes for existing callers. Signatures, optional contexts and exceptions are as they were, and a pane added with null is still found and removed with null. The opening comment says that lookup, add and remove all pick by context, so it needs a sentence naming the new method as the exception. Whether the window manager should switch its closing code over is a separate decision that has to be checked there, since it may rely on contextual panes surviving.

A test should pin down the two examples: the single contextual pane, with a return of 1, an empty ViewModels and then a return of 0, and the shared pane, with a return of 2 and Q untouched. It should also put one pane under two contexts of the same view model, because that is where a first-match shortcut would slip through. For the context-based methods, I would check that a lookup with null does not find "left", that a duplicate context still throws on add, and that a removal with the wrong context still throws and leaves the entry in place.

@@ -4,7 +4,9 @@
  * entry whose context matches by object.Equals, so a null context counts as a key of its own.
  * AddMobilePane rejects a second pane for the same view model and context. RemoveMobilePane throws
  * when no such pair exists and drops a view model once its list empties, so ViewModels lists only
- * view models that still have a pane.
+ * view models that still have a pane. RemoveFromAllContexts is the exception to context matching:
+ * it goes by the pane itself and drops every entry that holds it, for callers that have a pane but
+ * not the context it was added with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Maps each view model to its (pane, context) pairs. Within one list the contexts are
-        /// distinct under object.Equals, and no list is left empty.
+        /// distinct under object.Equals, and no list is left empty. One pane may appear in several
+        /// pairs, under the same view model or under different ones.
         /// </summary>
         Dictionary<IWindowViewModel, List<HostingContextPair>> _innerMap;
 
@@ -39,16 +42,10 @@
         public IMobilePane GetMobilePane(IWindowViewModel viewModel, object context = null)
         {
             if (_innerMap.ContainsKey(viewModel)) {
-                var pairsContainingViewModel = _innerMap[viewModel];
-                foreach (var pair in pairsContainingViewModel)
+                var pair = FindPair(_innerMap[viewModel], context);
+                if (pair != null)
                 {
-                    // object.Equals treats two nulls as equal, so a pane added with no context is
-                    // found with no context. A context of "A" never matches a pair stored with
-                    // null.
-                    if (object.Equals(context, pair.Item2))
-                    {
-                        return pair.Item1;
-                    }
+                    return pair.Item1;
                 }
             }
 
@@ -59,18 +56,9 @@
         {
             if (_innerMap.ContainsKey(viewModel))
             {
-                // Only the first match is taken. AddMobilePane keeps contexts unique, so there is
-                // at most one match.
-                HostingContextPair pairToRemove = null;
+                // AddMobilePane keeps contexts unique, so there is at most one match.
                 var pairsContainingViewModel = _innerMap[viewModel];
-                foreach (var pair in pairsContainingViewModel)
-                {
-                    if (object.Equals(context, pair.Item2))
-                    {
-                        pairToRemove = pair;
-                        break;
-                    }
-                }
+                var pairToRemove = FindPair(pairsContainingViewModel, context);
 
                 if (pairToRemove != null)
                 {
@@ -81,17 +69,29 @@
                     throw new System.ArgumentException("The given viewModel and context could not be found.");
                 }
 
-                // Dropping the emptied list keeps ViewModels from reporting a view model that has
-                // no pane left.
-                if (pairsContainingViewModel.Count == 0)
-                {
-                    _innerMap.Remove(viewModel);
-                }
+                DropIfEmpty(viewModel);
             }
             else
             {
                 throw new System.ArgumentException("The given viewModel and context could not be found.");
             }
+        }
+
+        /// <summary>
+        /// Removes every entry that holds the given pane, whatever its view model and context.
+        /// Returns how many entries were removed, which is 0 when the pane is not in the map.
+        /// </summary>
+        public int RemoveFromAllContexts(IMobilePane pane)
+        {
+            var removedCount = 0;
+            // ViewModels is a copy of the keys, so view models can be dropped during the loop.
+            foreach (var viewModel in ViewModels)
+            {
+                removedCount += _innerMap[viewModel].RemoveAll(pair => object.ReferenceEquals(pair.Item1, pane));
+                DropIfEmpty(viewModel);
+            }
+
+            return removedCount;
         }
 
         public void AddMobilePane(IWindowViewModel viewModel, IMobilePane pane, object context = null)
@@ -104,12 +104,9 @@
             var pairsContainingViewModel = _innerMap[viewModel];
             // A duplicate context throws before anything is added, so an existing view model's
             // pairs stay as they were.
-            foreach (var pair in pairsContainingViewModel)
+            if (FindPair(pairsContainingViewModel, context) != null)
             {
-                if (object.Equals(context, pair.Item2))
-                {
-                    throw new System.ArgumentException("There is already a pane for the given viewmodel and context");
-                }                    
+                throw new System.ArgumentException("There is already a pane for the given viewmodel and context");
             }
 
             pairsContainingViewModel.Add(new HostingContextPair(pane, context));
@@ -121,5 +118,22 @@
             // it.
             get { return _innerMap.Keys.ToList(); }
         }
+
+        private static HostingContextPair FindPair(List<HostingContextPair> pairs, object context)
+        {
+            // object.Equals treats two nulls as equal, so a pane added with no context is found
+            // with no context. A context of "A" never matches a pair stored with null.
+            return pairs.FirstOrDefault(pair => object.Equals(context, pair.Item2));
+        }
+
+        private void DropIfEmpty(IWindowViewModel viewModel)
+        {
+            // Dropping the emptied list keeps ViewModels from reporting a view model that has no
+            // pane left.
+            if (_innerMap[viewModel].Count == 0)
+            {
+                _innerMap.Remove(viewModel);
+            }
+        }
     }
 }
